The red-envelope banner in the chat view handles its waiting envelopes poorly. One that is already empty when its turn comes still pops up with the appear sound, only to vanish at the next tick. Envelopes that have started are shown in arrival order, not start order. Expired ones stay in the queue, and the countdown panel can stay up for an envelope that will never appear. Spent envelopes should be discarded silently, the rest shown earliest start first, and the countdown visible only while the next envelope is close.

The trouble sits in CheckRedMoneyTime, which runs on each one-second tick while no banner is visible. It walks m_RedMoneyList, skips entries past m_ExpireTime, and promotes the first one whose m_StartTime has passed. It never looks at m_RemainCount, so an envelope with nothing left is promoted exactly like a full one.

What follows promotion makes this visible to the player. The method copies the entry into m_NowRedMoney, calls UpdateInfo and UpdateTime, and then unconditionally calls SetActive(true) on m_RedMoneyObj and plays the appear sound. UpdateInfo closes the banner when the count is zero or less, but that close is undone right away by the activation after it. The player hears the sound and sees a banner with whatever text the labels held before.

A concrete case: GameTime is 100000 and the queue holds one envelope with start 100000, expiry 160000 and remaining count 0. Today the expiry check passes, the start check falls into the promoting branch, UpdateInfo closes, and the banner is then activated with the sound. About a second later Update finds the object active and UpdateTime runs, which probably closes it because the shown envelope has been reset to an empty one. With the new code the envelope is dropped at the start of that tick and nothing is shown or played.

Empty envelopes can get into the queue by at least one route I can point to. The AddRedMoney overload for CustomSimpleData filters only on getEndtime and takes the remaining count from getCount, so a zero passes. The other route is the chat room UI, which calls UpdateRedMoneyRemainCount(id, remainCount); for an envelope that is still waiting, that probably lowers the queued count to zero before its turn comes.

The second weakness is order. Both overloads append, and the scan promotes the first started entry it meets, so arrival decides. Suppose GameTime is 100000, envelope B with start 98000 arrives first and envelope A with start 95000 arrives second, both unexpired and non-empty. Today B goes up and A waits until B's banner closes, perhaps past its own expiry. Keeping the queue in start order puts A at index 0, so A is shown first and B follows.

The third is leftovers. An expired entry is skipped on every pass but never removed, so it is compared again each tick. The countdown panel has a related gap: the scan can turn it on but turns it off only when something is promoted. If the announced envelope expires between two scans, say because the game was suspended, the panel keeps its last text. Once empty envelopes are no longer promoted this gap would widen, since a drained envelope would no longer reach the promoting branch that hides the panel. So the two have to be solved together.

The smallest repair would be to move SetActive(true) ahead of UpdateInfo and UpdateTime, so that a close wins. I don't want that, because the sound would still play for an empty envelope unless I also test whether the banner survived. It would also use up a tick on something that was never showable. Adding a count test to the existing loop would be better, but the loop already mixes skipping, finding the minimum and promoting, and each extra condition makes it harder to read.

Instead I treat the list as a real queue. EnqueueRedMoney places an entry by m_StartTime, RemoveSpentRedMoney discards what is expired or empty, and then only the head matters: it either has started or is the nearest upcoming entry. That removes the search for a minimum, along with the -1 marker and the nickName variable that carry its result. I could sort the list on each tick instead, but List.Sort is not stable and would repeat work that one ordered insertion settles.

Insertion walks back from the end and stops at the first entry whose start is not later than the new one. Equal start times therefore keep arrival order, which matches today's behaviour for ties, both in promotion and in the strict less-than used for the countdown. Most new envelopes probably start later than those already waiting, so the walk is usually short.

I keep the rule about what counts as spent in the clean-up alone and do not repeat it in the AddRedMoney overloads. Their expiry filter stays as it is, and an empty envelope that gets queued is gone at the next check. The bounds follow the existing ones: an entry survives only if m_ExpireTime is strictly greater than the game time, as the scan requires now, and a count of zero or less is empty, as UpdateInfo already treats it. The removal loop runs from the back so that RemoveAt does not shift entries that are still to be examined.

There is also a narrow race over the clock. The scan reads User.instance.GameTime, and UpdateTime reads it again. An envelope can pass the first check and fail the second by a millisecond, and it then gets the same close followed by an activation. I have UpdateTime take the game time as a parameter, so one reading serves the whole tick. Whatever survives the clean-up is then certain to have positive time left when it is shown. Update passes the current game time for a banner already on screen, so the regular refresh works as it does now.

The countdown keeps its arithmetic: the milliseconds until start divided by 1000, shown when the result is 10 or less. With GameTime at 100000 and a head starting at 105000 the panel says 5, as today. If that envelope is drained and the next one starts at 160000, the division gives 60 and the panel is switched off, where the present code leaves the old text standing. An empty nickname still suppresses the countdown, and an empty queue hides the panel as well.

The public methods keep their signatures, so the calls to Hide, AddRedMoney and UpdateRedMoneyRemainCount from the chat room UI compile and mean what they did. The string table entry, the sound and its arguments do not change. The comments that describe the queue, at the top and on the list itself, have to follow the new order and clean-up. The one in UpdateInfo should also say that its zero case now serves only an envelope that is already on display.

Tests should pin down the visible outcomes. A started envelope with count 0 must never activate the banner, and a full one waiting behind it must appear on the same tick. Two started envelopes added in reverse order must come up by start time, and equal starts by arrival. An envelope whose expiry equals the game time must be dropped. The countdown should appear at 10 whole seconds, stay hidden at 11, and disappear when its envelope is drained. These need a controllable game time, and whether User allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows one red-envelope banner at a time in the chat view, fed from a queue that the AddRedMoney
  * overloads fill. Update ticks about once a second. While the banner is visible, each tick
- * refreshes the expiry timer. Otherwise CheckRedMoneyTime scans the queue: it promotes the first
- * entry whose start time has passed into m_NowRedMoney and shows it, or it shows a short countdown
- * for the nearest upcoming entry. Times are compared with User.instance.GameTime as milliseconds.
+ * refreshes the expiry timer. Otherwise CheckRedMoneyTime works on the queue, which is kept in
+ * order of start time: it drops entries that have expired or run out, then looks at the head. A
+ * head that has started is promoted into m_NowRedMoney and shown, and one that starts soon gets a
+ * short countdown. Times are compared with User.instance.GameTime as milliseconds.
  * The banner closes when its remaining count reaches zero or it expires, and clicking the icon
  * sends a draw request for the shown envelope.
  */
@@ -73,8 +74,9 @@
     private Text m_CountDownText;				// 顯示紅包即將出現 倒數
 
     /// <summary>
-    /// Envelopes waiting to start. Entries are added only while unexpired and are removed when
-    /// promoted to the banner.
+    /// Envelopes waiting to be shown, ordered by start time with ties in arrival order. Add entries
+    /// through EnqueueRedMoney only, so that the order holds. They are removed when promoted to the
+    /// banner, or by RemoveSpentRedMoney once they have expired or run out.
     /// </summary>
     private List<RedMoneyStruct> m_RedMoneyList = new List<RedMoneyStruct>();
     private RedMoneyStruct m_NowRedMoney = new RedMoneyStruct();
@@ -122,7 +124,7 @@
             m_deltaTime = 0.0f;
             if (m_RedMoneyObj.activeSelf)
             {
-                UpdateTime();
+                UpdateTime(User.instance.GameTime);
             }
             else
             {
@@ -154,7 +156,7 @@
         {
             RedMoneyStruct data = new RedMoneyStruct(response.getNickname(), response.getHonboid(),
                 response.getExpiretime(), response.getStarttime(), response.getHonbosize(), response.getHonbosize(), response.getTotalmoney());
-            m_RedMoneyList.Add(data);
+            EnqueueRedMoney(data);
         }
     }
     /// <summary>
@@ -169,7 +171,7 @@
         {
             RedMoneyStruct data = new RedMoneyStruct(response.getNickname(), response.getHonboid(),
                 response.getEndtime(), response.getStarttime(), response.getCount(), response.getTotalcount(), response.getMoney());
-            m_RedMoneyList.Add(data);
+            EnqueueRedMoney(data);
         }
     }
     /// <summary>
@@ -205,54 +207,82 @@
     /// </summary>
     private void CheckRedMoneyTime()
     {
-        // min holds the smallest time until start among upcoming envelopes; -1 means none has been
-        // found yet.
-        long min = -1;
-        string nickName = string.Empty;
-        for (int i = 0; i < m_RedMoneyList.Count; ++i)
-        {
-            long gameTime = User.instance.GameTime;
-            if (m_RedMoneyList[i].m_ExpireTime > gameTime)
+        // One reading of the clock serves the whole tick, so an entry that survives the clean-up
+        // cannot turn out to be expired while it is being shown.
+        long gameTime = User.instance.GameTime;
+        RemoveSpentRedMoney(gameTime);
+        if (m_RedMoneyList.Count == 0)
+        {
+            m_CountDownObj.gameObject.SetActive(false);
+            return;
+        }
+        // The queue is in start order, so the head has either started or is the nearest upcoming
+        // entry. Only one entry is promoted per tick.
+        RedMoneyStruct next = m_RedMoneyList[0];
+        if (next.m_StartTime > gameTime)
+        {
+            UpdateCountDown(next, gameTime);
+        }
+        else
+        {
+            m_RedMoneyList.RemoveAt(0);
+            ShowRedMoney(next, gameTime);
+        }
+    }
+    /// <summary>
+    /// 依開始時間排入佇列
+    /// </summary>
+    private void EnqueueRedMoney(RedMoneyStruct redMoney)
+    {
+        // Walks back from the end past every later start, so equal starts keep arrival order.
+        int index = m_RedMoneyList.Count;
+        while (index > 0 && m_RedMoneyList[index - 1].m_StartTime > redMoney.m_StartTime)
+        {
+            --index;
+        }
+        m_RedMoneyList.Insert(index, redMoney);
+    }
+    /// <summary>
+    /// 移除已過期或已搶完的紅包
+    /// </summary>
+    private void RemoveSpentRedMoney(long gameTime)
+    {
+        // Runs from the back so that a removal does not shift entries still to be checked.
+        for (int i = m_RedMoneyList.Count - 1; i >= 0; --i)
+        {
+            if (m_RedMoneyList[i].m_ExpireTime <= gameTime || m_RedMoneyList[i].m_RemainCount <= 0)
             {
-                // Not started yet, so the nearest one is remembered for the countdown. Entries
-                // past expiry are skipped.
-                if (m_RedMoneyList[i].m_StartTime > gameTime)
-                {
-                    long startMin = m_RedMoneyList[i].m_StartTime - gameTime;
-                    if (min == -1 || startMin < min)
-                    {
-                        min = startMin;
-                        nickName = m_RedMoneyList[i].m_NickName;
-                    }
-                }
-                else
-                {
-                    // Started and unexpired, so it is promoted to the banner. Removing it inside
-                    // the loop is harmless because the method returns right away, and only one
-                    // entry is promoted per tick.
-                    m_NowRedMoney = new RedMoneyStruct(m_RedMoneyList[i]);
-                    m_RedMoneyList.Remove(m_RedMoneyList[i]);
-                    UpdateInfo();
-                    UpdateTime();
-                    m_RedMoneyObj.SetActive(true);
-                    AudioManager.instance.EffectSound_Play(EffectSound.Play_event_hongbao_appear, false, 0f, 0.8f);
-                    m_CountDownObj.gameObject.SetActive(false);
-                    return;
-                }
+                m_RedMoneyList.RemoveAt(i);
             }
         }
-        // Reached only when nothing was promoted. The countdown panel is shown here but never
-        // hidden here; it stays until an envelope is promoted or Hide runs.
-        if (min > 0 && nickName != string.Empty)
-        {
-            // 剩餘十秒以下才出現
-            long countDown = min / 1000;
-            if (countDown <= 10)
-            {
-                m_CountDownText.text = string.Format(StringTable_AMFConfig.instance.GetString(1401021), nickName, countDown.ToString());
-                m_CountDownObj.gameObject.SetActive(true);
-            }
-        }
+    }
+    /// <summary>
+    /// 顯示紅包
+    /// </summary>
+    private void ShowRedMoney(RedMoneyStruct redMoney, long gameTime)
+    {
+        // Expects an entry that passed RemoveSpentRedMoney with the same gameTime; otherwise the
+        // two updates would close the banner just before it is activated.
+        m_NowRedMoney = new RedMoneyStruct(redMoney);
+        UpdateInfo();
+        UpdateTime(gameTime);
+        m_RedMoneyObj.SetActive(true);
+        AudioManager.instance.EffectSound_Play(EffectSound.Play_event_hongbao_appear, false, 0f, 0.8f);
+        m_CountDownObj.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 更新倒數
+    /// </summary>
+    private void UpdateCountDown(RedMoneyStruct redMoney, long gameTime)
+    {
+        // 剩餘十秒以下才出現
+        long countDown = (redMoney.m_StartTime - gameTime) / 1000;
+        bool isVisible = countDown <= 10 && redMoney.m_NickName != string.Empty;
+        if (isVisible)
+        {
+            m_CountDownText.text = string.Format(StringTable_AMFConfig.instance.GetString(1401021), redMoney.m_NickName, countDown.ToString());
+        }
+        m_CountDownObj.gameObject.SetActive(isVisible);
     }
     /// <summary>
     /// 更新紅包資訊
@@ -260,7 +290,8 @@
     private void UpdateInfo()
     {
         // Shows the remaining count and a string-table description built from the nickname, total
-        // count and total money. A count of zero or less closes the banner instead.
+        // count and total money. A count of zero or less closes the banner instead; that is for an
+        // envelope that runs out while shown, since empty queued entries are never promoted.
         if (m_NowRedMoney.m_RemainCount > 0)
         {
             m_Count.text = m_NowRedMoney.m_RemainCount.ToString();
@@ -274,9 +305,9 @@
     /// <summary>
     /// 更新紅包時間
     /// </summary>
-    private void UpdateTime()
-    {
-        long gameTime = User.instance.GameTime;
+    /// <param name="gameTime">目前遊戲時間(毫秒)</param>
+    private void UpdateTime(long gameTime)
+    {
         // An envelope at or past expiry closes instead of showing a zero timer.
         long deltaTime = m_NowRedMoney.m_ExpireTime - gameTime;
         if (deltaTime > 0)
